When a wall already has a start-up value in the 64-bit Run key, the migration overwrites it with the older 32-bit one, so a newer installation loses its command. A usable 64-bit value should survive, and the 32-bit leftover should still be removed.

For each old Run value that belongs to an installed wall and holds data, the present code calls SetValue on newRunKeySubKey unconditionally and then deletes the value from oldRunKeySubKey. Nothing asks whether the 64-bit key already has a value of that name. SetValue replaces whatever is there, so a command written by a 64-bit installation is lost to the older one, and the deletion that follows removes the only sign that there were two.

I read the destination value first and write only when it is missing or blank. Checking for the name alone would be simpler, but an empty 64-bit value would then win over a working 32-bit command, and that command would be deleted straight afterwards. Blank text therefore counts as absent, and the old data replaces it with its value kind, as happens now. The deletion stays outside the choice: leaving the old value behind when the 64-bit one is kept would let both Run keys name the same wall, which could start it twice.

Take a wall ID A whose old value is C:\Old\wall.exe while the 64-bit key holds C:\New\wall.exe. Today the 64-bit key ends up with C:\Old\wall.exe; afterwards it keeps C:\New\wall.exe, and A is gone from the old key in both cases. If the 64-bit key has no A, or an A made only of spaces, the result is C:\Old\wall.exe before and after. A run that stops between writing and deleting is also safe to repeat, since the next run finds the copied command, keeps it and finishes the deletion.

The write still comes before the delete, so a failed write leaves the old value in place. The trace says "Moving" only when something is really moved, and the kept case gets its own message. The header comment says matching values are copied across, so it has to state the exception. Tests should pin down the missing, blank and filled destination, checking each time that the old value is deleted, and that SetValue is not called for the filled one.

@@ -3,7 +3,8 @@
  * under HKLM. InitialiseWallRunKeyMigration must run first, because it fills the oldRunKey and
  * installKey64 fields that the other steps read; MigrateWallRunKeys calls it itself. FindRunKeys
  * collects wall IDs from the 64-bit install key. Only old Run values named by one of those IDs are
- * copied across with their value kind and then deleted.
+ * copied across with their value kind and then deleted. A value that the 64-bit Run key already
+ * holds for a wall is kept unless it is blank; the old value is deleted in that case too.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,21 @@
 
                         if (registryData != null)
                         {
-                            logger.Trace($"Moving {runkeyName}");
+                            // A 64-bit value that is already filled belongs to a newer installation
+                            // and wins over the old one.
+                            var existingValue = newRunKeySubKey.GetValue(runkeyName)?.ToString();
+                            if (string.IsNullOrWhiteSpace(existingValue))
+                            {
+                                logger.Trace($"Moving {runkeyName}");
 
-                            // Writing before deleting means a failed write leaves the value in the
-                            // old key.
-                            newRunKeySubKey.SetValue(runkeyName, registryData, oldRunKeySubKey.GetValueKind(runkeyName));
+                                // Writing before deleting means a failed write leaves the value in
+                                // the old key.
+                                newRunKeySubKey.SetValue(runkeyName, registryData, oldRunKeySubKey.GetValueKind(runkeyName));
+                            }
+                            else
+                            {
+                                logger.Trace($"Keeping existing 64Bit value for {runkeyName}");
+                            }
 
                             oldRunKeySubKey.DeleteValue(runkeyName);
                         }
